Restoring the pet from the cloud copy currently forgives all time since that copy was made. The import anchors the clock at the moment of import, so a snapshot from hours or days ago comes back with the score it had then and no decay. Time without a running app should be charged the same way as a closed app is on startup. The log of finished state spans is also loosely kept. Imported lists are never capped, and loading trims only one entry. Malformed entries pass straight through to the file and the cloud payload.

The static constructor already knows how to handle time the app did not run. When `LastSeenUtcTicks` lies in the past, it advances the counters to that moment and adds the gap to `OfflineSecondsTotal`. Unless the state is already "离线", it closes the running span with an event ended at the last-seen time and switches to "离线". The final `AdvanceTo(now)` then books the whole gap under the offline state, which means unwatched decay.

`ImportCloudData` does none of this. It sets `LastUpdateUtcTicks` to `DateTime.UtcNow` and copies it into `LastSeenUtcTicks`, and its own comment admits the consequence: the interval before the import is never charged. The payload carries `updatedAtUtcTicks`, the moment the remote copy was built. That is the remote equivalent of a last-seen stamp, and the import already reads it, but only to set `DataModifiedUtcTicks`.

The sync code imports when there is no local data, or when the cloud stamp is newer than the local modification stamp and no upload is requested. In both cases nobody booked the time between the remote snapshot and now against this copy of the pet. So a user can upload, leave the pet closed for days, and restore it with the score intact.

The second weakness is the event log. The documented invariant is a list ordered oldest first, held at 200. The constructor adds an offline event and then drops one entry if the count exceeds 200. `SetCurrentState` adds, counts, and drops one entry. `ImportCloudData` clears the list and appends every dictionary it finds, with no cap at all.

A remote list of 250 entries therefore stays at 250. After the next state change it is 251, and dropping one entry brings it back to 250, so it never shrinks to the documented bound. The entries themselves are accepted as any `Dictionary<string, object>`, whatever keys they hold. The same objects from the deserialized payload end up in `Save` and in `CloudData`.

I want one path for "close the running span and start another" and one path for "treat this gap as offline". Both the constructor and the import should go through them, along with a single reader for events that validates and caps.

`EndCurrentState(nextState, endedAtUtcTicks)` logs the span when the current state is non-empty, trims, increments `StateChangeCount`, and resets `CurrentStateSeconds`. This matches the constructor's order exactly. `SetCurrentState` counted before trimming, but those two steps do not interact, so the result is the same.

`TrimStateEvents` removes as many of the oldest entries as needed to reach `MaxStateEvents` (200). A single `RemoveAt(0)` only works when the list was already at the bound. `BookOfflineGap(fromUtc, nowUtc)` is the constructor's block lifted out unchanged in effect: advance to `fromUtc`, add the gap seconds to `OfflineSecondsTotal`, switch to `OfflineState` unless already there, and set `LastSeenUtcTicks` to `fromUtc`. The caller's `AdvanceTo(nowUtc)` then charges the gap.

The constructor shrinks to a call of `BookOfflineGap` with the last-seen time. For the import, the order matters. After the maps and events are replaced and renamed, `Watching` is cleared first, so the gap is charged as away time rather than counted against a stale heartbeat.

Then, if the remote stamp is positive and earlier than now, I set `LastUpdateUtcTicks` to the remote stamp and call `BookOfflineGap`. Its inner `AdvanceTo(fromUtc)` meets an elapsed of zero and returns early, so nothing is charged twice. Then `AdvanceTo(nowUtc)` charges the gap. If the stamp is missing, zero, negative or ahead of this machine's clock, the anchor moves to now as today, with no charge and no state switch. Clock skew must not invent or negate time.

I considered charging the gap with `AdvanceTo` alone, without switching states. Then a long absence would be credited as days of "活跃" or whatever state the snapshot held. That would distort `StateDurations` and `LongestStateSeconds` in exactly the way the constructor avoids. Reusing the offline path keeps the statistics meaning the same thing whether the gap came from a closed app or from a restored copy.

There is a cost. When the other machine is still running and uploading, the gap is a few minutes. It still produces an offline event and bumps `StateChangeCount`. I accept that, because this copy really did not observe those minutes, and the form probably sets the live state again on its next tick.

`AdvanceTo` sets `DataModifiedUtcTicks` to now. The import's rule for that stamp must survive, because the sync decision compares it against the cloud stamp. So I assign it after the charging: the remote value when the key is present, otherwise the import time, as before. `HadLocalData` and the final `Save` stay. The intermediate saves inside `AdvanceTo` are harmless, since the final save overwrites them.

For reading events, the new reader accepts only dictionaries with a non-empty string "state", a "durationSeconds" that converts to a finite non-negative double, and an "endedAtUtcTicks" that converts to a positive long. Conversion failures are caught per entry, in the same spirit as `ReadDoubleMap`. Each surviving entry is rebuilt as a fresh dictionary with exactly those three keys.

This keeps foreign extra keys out of the file and out of `CloudData`. It also means the list no longer shares objects with the imported payload. The reader trims at the end, so both the file and an import come in at 200 or fewer. Order is kept as given, because both producers of these lists append chronologically. `RenameMoodStateData` still runs afterwards, and since every state is now a string it renames them all.

For a concrete case, take an import whose `updatedAtUtcTicks` is ten hours before now, with `ActivityValue` 100, `AwayRemainder` 0 and current state "平静" at 600 seconds. Today the result is 100, with no offline time and the state still "平静".

With the new lines, "平静" is logged as an event of 600 seconds ended at the remote stamp. The state becomes "离线", and 36000 seconds go to `OfflineSecondsTotal`, to `AwaySecondsTotal` and to `StateDurations["离线"]`. Ten whole hours subtract 20, so the score is 80, with a remainder of 0. Separately, an imported list of 250 valid events comes in as 200 today would stay at 250, and an entry missing "endedAtUtcTicks" is dropped.

Tests should pin several things down. Import with an old stamp: score decays, offline total grows, the state is "离线", and `DataModifiedUtcTicks` equals the remote stamp. Import with a future stamp or no stamp: nothing is charged and the state is unchanged. Import with 250 events: `CloudData` reports 200, the newest ones. Malformed entries are dropped. And repeated `SetCurrentState` calls never push the list beyond 200.

@@ -6,7 +6,9 @@
  * subtracts 2 per 3600 unwatched seconds, carrying the remainders across runs. ReportWatching and
  * SetCurrentState call AdvanceTo before changing anything, so elapsed time is booked under the old
  * flag and the old state. One lock guards all shared state, and CloudData and ImportCloudData
- * exchange the same fields with a remote copy.
+ * exchange the same fields with a remote copy. An import charges the time since the remote copy
+ * was built as offline time, and the log of finished state spans is checked on every load and
+ * capped at 200 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,16 @@
     public static readonly Dictionary<string, double> LongestStateSeconds = new Dictionary<string, double>();
     /// <summary>
     /// Finished state spans, each with "state", "durationSeconds" and "endedAtUtcTicks" keys, kept
-    /// in order with the oldest first.
+    /// in order with the oldest first and never more than MaxStateEvents of them. Entries read from
+    /// the file or a remote copy are rebuilt with a non-empty string state, a finite non-negative
+    /// double duration and positive long ticks; malformed ones are dropped.
     /// </summary>
     private static readonly List<Dictionary<string, object>> StateEvents = new List<Dictionary<string, object>>();
     private static readonly TimeSpan WatchHeartbeatTimeout = TimeSpan.FromSeconds(45);
+    /// <summary>Upper bound on StateEvents; the oldest entries go first when it is exceeded.</summary>
+    private const int MaxStateEvents = 200;
+    /// <summary>State that time without a running app is booked under.</summary>
+    private const string OfflineState = "离线";
 
     static PetPreferences()
     {
@@ -122,9 +130,7 @@
                 }
                 ReadDoubleMap(data, "stateDurations", StateDurations);
                 ReadDoubleMap(data, "longestStateSeconds", LongestStateSeconds);
-                if (data.TryGetValue("stateEvents", out raw) && raw is System.Collections.IEnumerable)
-                    foreach (var item in (System.Collections.IEnumerable)raw)
-                        if (item is Dictionary<string, object>) StateEvents.Add((Dictionary<string, object>)item);
+                ReadStateEvents(data);
             }
         }
         catch { ActivityValue = 100; WorkStudy = false; WatchingRemainder = 0; AwayRemainder = 0; LastUpdateUtcTicks = 0; LastWatchHeartbeatUtcTicks = 0; Watching = false; }
@@ -139,27 +145,10 @@
         if (AdoptedAtUtcTicks <= 0) AdoptedAtUtcTicks = HadLocalData ? File.GetCreationTimeUtc(SettingsPath).Ticks : now.Ticks;
         if (TimerStartUtcTicks <= 0) TimerStartUtcTicks = AdoptedAtUtcTicks;
         if (CurrentState == null) CurrentState = "平静";
-        // The app was closed since the last-seen time: counters are brought up to that moment, the
-        // gap is added to the offline total, and the state is switched to the offline state, so
-        // the AdvanceTo(now) at the end books the whole gap under it.
+        // The app was closed since the last-seen time: the gap is booked as offline, so the
+        // AdvanceTo(now) at the end books the whole gap under the offline state.
         if (LastSeenUtcTicks > 0 && LastSeenUtcTicks < now.Ticks)
-        {
-            var lastSeenUtc = new DateTime(LastSeenUtcTicks, DateTimeKind.Utc);
-            AdvanceTo(lastSeenUtc);
-            OfflineSecondsTotal += (long)(TimeSpan.FromTicks(now.Ticks - lastSeenUtc.Ticks).TotalSeconds);
-            if (CurrentState != "离线")
-            {
-                if (!string.IsNullOrEmpty(CurrentState))
-                    StateEvents.Add(new Dictionary<string, object> { { "state", CurrentState }, { "durationSeconds", CurrentStateSeconds }, { "endedAtUtcTicks", lastSeenUtc.Ticks } });
-                // Drops only the oldest entry once the list passes 200, which holds the list at
-                // 200 when it started there.
-                if (StateEvents.Count > 200) StateEvents.RemoveAt(0);
-                StateChangeCount++;
-                CurrentState = "离线";
-                CurrentStateSeconds = 0;
-            }
-            LastSeenUtcTicks = lastSeenUtc.Ticks;
-        }
+            BookOfflineGap(new DateTime(LastSeenUtcTicks, DateTimeKind.Utc), now);
         else LastSeenUtcTicks = now.Ticks;
         // Charges the remaining interval and, through AdvanceTo, saves the file, so loading alone
         // rewrites it.
@@ -177,6 +166,82 @@
         if (!data.TryGetValue(key, out raw) || !(raw is Dictionary<string, object>)) return;
         foreach (var item in (Dictionary<string, object>)raw)
             try { target[item.Key] = Convert.ToDouble(item.Value); } catch { }
+    }
+
+    /// <summary>
+    /// Appends the well-formed entries of data["stateEvents"] to StateEvents as fresh dictionaries
+    /// holding only "state" (non-empty string), "durationSeconds" (finite, non-negative double) and
+    /// "endedAtUtcTicks" (positive long), in the order given, then trims to MaxStateEvents. Entries
+    /// that are not objects, miss a key or fail conversion are skipped one by one.
+    /// </summary>
+    private static void ReadStateEvents(Dictionary<string, object> data)
+    {
+        lock (Gate)
+        {
+            object raw;
+            if (data.TryGetValue("stateEvents", out raw) && raw is System.Collections.IEnumerable)
+            {
+                foreach (var item in (System.Collections.IEnumerable)raw)
+                {
+                    var entry = item as Dictionary<string, object>;
+                    if (entry == null) continue;
+                    object state, duration, ended;
+                    if (!entry.TryGetValue("state", out state) || !(state is string) || string.IsNullOrEmpty((string)state)) continue;
+                    if (!entry.TryGetValue("durationSeconds", out duration) || !entry.TryGetValue("endedAtUtcTicks", out ended)) continue;
+                    double seconds;
+                    long endedTicks;
+                    try { seconds = Convert.ToDouble(duration); endedTicks = Convert.ToInt64(ended); } catch { continue; }
+                    if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || endedTicks <= 0) continue;
+                    StateEvents.Add(new Dictionary<string, object> { { "state", (string)state }, { "durationSeconds", seconds }, { "endedAtUtcTicks", endedTicks } });
+                }
+            }
+            TrimStateEvents();
+        }
+    }
+
+    /// <summary>
+    /// Drops as many of the oldest entries as needed to bring StateEvents down to MaxStateEvents,
+    /// so a list of 250 becomes the newest 200 in one step.
+    /// </summary>
+    private static void TrimStateEvents()
+    {
+        lock (Gate)
+            if (StateEvents.Count > MaxStateEvents) StateEvents.RemoveRange(0, StateEvents.Count - MaxStateEvents);
+    }
+
+    /// <summary>
+    /// Closes the running span: logs it as a finished event ended at endedAtUtcTicks (when the
+    /// current state is not empty), trims the log, counts the change and starts nextState at 0
+    /// seconds. Callers decide beforehand whether the state really changes.
+    /// </summary>
+    private static void EndCurrentState(string nextState, long endedAtUtcTicks)
+    {
+        lock (Gate)
+        {
+            if (!string.IsNullOrEmpty(CurrentState))
+                StateEvents.Add(new Dictionary<string, object> { { "state", CurrentState }, { "durationSeconds", CurrentStateSeconds }, { "endedAtUtcTicks", endedAtUtcTicks } });
+            TrimStateEvents();
+            StateChangeCount++;
+            CurrentState = nextState;
+            CurrentStateSeconds = 0;
+        }
+    }
+
+    /// <summary>
+    /// Treats fromUtc to nowUtc as time without a running app: counters are brought up to fromUtc
+    /// under the old state, the gap is added to the offline total and, unless already offline, the
+    /// running span ends at fromUtc and the offline state starts, so the caller's AdvanceTo(nowUtc)
+    /// books the whole gap under it.
+    /// </summary>
+    private static void BookOfflineGap(DateTime fromUtc, DateTime nowUtc)
+    {
+        lock (Gate)
+        {
+            AdvanceTo(fromUtc);
+            OfflineSecondsTotal += (long)(TimeSpan.FromTicks(nowUtc.Ticks - fromUtc.Ticks).TotalSeconds);
+            if (CurrentState != OfflineState) EndCurrentState(OfflineState, fromUtc.Ticks);
+            LastSeenUtcTicks = fromUtc.Ticks;
+        }
     }
 
     /// <summary>
@@ -373,15 +438,7 @@
         {
             // Blank states are ignored, though AdvanceTo has already run and saved.
             if (string.IsNullOrWhiteSpace(state)) return;
-            if (CurrentState != state)
-            {
-                if (!string.IsNullOrEmpty(CurrentState))
-                    StateEvents.Add(new Dictionary<string, object> { { "state", CurrentState }, { "durationSeconds", CurrentStateSeconds }, { "endedAtUtcTicks", nowUtc.Ticks } });
-                StateChangeCount++;
-                if (StateEvents.Count > 200) StateEvents.RemoveAt(0);
-                CurrentState = state;
-                CurrentStateSeconds = 0;
-            }
+            if (CurrentState != state) EndCurrentState(state, nowUtc.Ticks);
             // Also runs when the state is unchanged, so repeating a state still refreshes the
             // modification stamp.
             DataModifiedUtcTicks = nowUtc.Ticks;
@@ -472,7 +529,8 @@
 
     /// <summary>
     /// Overwrites local values with those present in data; the state maps and event list are
-    /// replaced entirely, not merged.
+    /// replaced entirely, not merged. The time between the remote updatedAtUtcTicks and now is
+    /// charged as unwatched offline time, the same way a closed app is charged on startup.
     /// </summary>
     public static void ImportCloudData(Dictionary<string, object> data)
     {
@@ -497,18 +555,33 @@
             StateDurations.Clear(); LongestStateSeconds.Clear(); StateEvents.Clear();
             ReadDoubleMap(data, "stateDurations", StateDurations);
             ReadDoubleMap(data, "longestStateSeconds", LongestStateSeconds);
-            if (data.TryGetValue("stateEvents", out raw) && raw is System.Collections.IEnumerable)
-                foreach (var item in (System.Collections.IEnumerable)raw) if (item is Dictionary<string, object>) StateEvents.Add((Dictionary<string, object>)item);
+            ReadStateEvents(data);
             // Imported data may use old mood names, so it is normalized the same way as the file.
             RenameMoodStateData();
-            // Moving the anchor to now means the interval before the import is never charged.
-            LastUpdateUtcTicks = DateTime.UtcNow.Ticks;
-            LastSeenUtcTicks = LastUpdateUtcTicks;
+            // Watching starts off after an import, so only new heartbeats count and the gap below
+            // is charged as unwatched time.
+            Watching = false;
+            var nowUtc = DateTime.UtcNow;
+            var hasRemoteStamp = data.TryGetValue("updatedAtUtcTicks", out raw);
+            var remoteTicks = hasRemoteStamp ? Convert.ToInt64(raw) : 0;
+            if (remoteTicks > 0 && remoteTicks < nowUtc.Ticks)
+            {
+                // The remote copy was brought up to date when it was built; the time since then is
+                // booked like a closed app, under the offline state and with away decay.
+                LastUpdateUtcTicks = remoteTicks;
+                BookOfflineGap(new DateTime(remoteTicks, DateTimeKind.Utc), nowUtc);
+                AdvanceTo(nowUtc);
+            }
+            else
+            {
+                // Without a usable remote stamp (missing, zero or ahead of this clock) the anchor
+                // moves to now and nothing is charged.
+                LastUpdateUtcTicks = nowUtc.Ticks;
+                LastSeenUtcTicks = nowUtc.Ticks;
+            }
             // Takes the remote update time as the modification stamp when present, otherwise the
-            // import time.
-            DataModifiedUtcTicks = data.TryGetValue("updatedAtUtcTicks", out raw) ? Convert.ToInt64(raw) : LastUpdateUtcTicks;
-            // Watching starts off after an import, so only new heartbeats count.
-            Watching = false;
+            // import time; set after the charging above, which moves the stamp to now.
+            DataModifiedUtcTicks = hasRemoteStamp ? remoteTicks : nowUtc.Ticks;
             HadLocalData = true;
             Save();
         }
